When a local ETL run reports a failure together with a reason, such as "Sync failed: disk full", the text matches no known status. It reaches the server as unrecognized text and loses the error code of the failure it plainly names. Please let the two known failure statuses, "Sync failed" and "Error connecting DB", be followed by a colon and a reason. Such a status should keep its usual error code, and its usual error message should end with a colon and that reason. Bare statuses, success texts and all other texts must be forwarded as they are today.

ProcessEtlStatus switches directly on status.SyncStatus, and the labels are plain string literals, so a status is recognized only when the whole text is equal to one of them. The header comment says the same: matching is exact and case-sensitive, and unrecognized text is forwarded as an error carrying that text. That suits bare statuses, but it leaves no room for a run that wants to say why it failed. As soon as a reason follows the failure name, the equality breaks and the failure is no longer known for what it is.

Take "Sync failed: disk full". Under the present lines it equals neither "Sync failed" nor "Error connecting DB", so it is treated as unrecognized and goes out as an error whose text is "Sync failed: disk full". It never reaches the branch that sets ResponseError.EtlFailed. The reason survives but the classification is lost, so anything on the server side that reacts to the error code probably cannot tell this from an arbitrary message. I want both: the code and the reason.

I split the text before the switch. A small helper compares the status with the two failure names, each followed by a colon, and on a match returns the bare name and hands the rest back as the detail. For "Sync failed: disk full" the switch then sees "Sync failed", the code becomes EtlFailed, and after the switch the detail is appended, giving "ETL failed during running the sync: disk full". For "Error connecting DB: login timeout" the code is ErrorConnectingDb, and the usual connection message ends in ": login timeout". Appending once after the switch keeps both fixed sentences untouched and avoids repeating the same step in each failure branch.

The obvious shorter route is to cut every status at its first colon, or to test with a bare StartsWith on the failure name. I reject both. Cutting everywhere would also strip success texts and unknown texts, and a bare prefix test would accept "Sync failed after 3 steps" or any longer phrase that happens to begin the same way. Requiring the colon directly after a known failure name keeps the rule narrow, and the comparison is ordinal, so it stays as case-sensitive as the switch.

I leave the success statuses out on purpose. Something like "Sync started successfully: 12 tables" remains unrecognized, as it is now. Text trailing a success phrase could just as well describe a problem, and reporting that with HasError set to false would hide it. A failure that carries a reason is still a failure, so there is no such doubt in that direction.

The edge cases are few. A null status matches no prefix and is passed on as null, so the switch handles it as before. "Sync failed:" with nothing after the colon, or only spaces, yields an empty detail, and then the fixed message goes out alone with the EtlFailed code. Only the first colon separates, so "Sync failed: step 2: timeout" keeps "step 2: timeout" as its detail. A space before the colon is not accepted, and such a text stays unrecognized.

The two failure names are now needed both as case labels and by the helper, so I make them constants to keep the two uses from drifting apart. The header comment also has to change, since a claim of purely exact matching would no longer hold. The constructor and the signature of ProcessEtlStatus stay as they are, so the scoped registration of LocalEtlRequestWorker as IEtlRequestWorker keeps working. What a receiver does notice is a different error code and message for failures with a reason; whether the server compares the message text literally still has to be checked.

Tests should capture the response handed to the messenger and pin down both failures with a reason, checking code and message together. They should also cover both bare failures with their present messages, the trailing colon without a reason, a detail containing a second colon, a null status, and a success text with a colon that is still forwarded as an error. A lower-case "sync failed: disk full" is worth adding, because it must stay unrecognized.

@@ -1,7 +1,9 @@
 /*
  * Turns a status string reported by a local ETL run into a response object and forwards it as JSON
  * to the BravaTia server through the messenger. Status strings are matched exactly and
- * case-sensitively, and unrecognized text is forwarded as an error carrying that text. Send
+ * case-sensitively, except that a known failure status may be followed by a colon and a detail,
+ * which is then added to the error message. Unrecognized text is forwarded as an error carrying
+ * that text. Send
  * failures are logged and not rethrown, so ProcessEtlStatus completes even when the server cannot
  * be reached.
  */
@@ -20,6 +22,13 @@
 {
     public class LocalEtlRequestWorker : BaseWorker, IEtlRequestWorker
     {
+        private const string ConnectingDbStatus = "Error connecting DB";
+        private const string SyncFailedStatus = "Sync failed";
+        private const string DetailSeparator = ":";
+
+        // Only these statuses may carry a detail after the separator.
+        private static readonly string[] FailureStatuses = { ConnectingDbStatus, SyncFailedStatus };
+
         private readonly IBravaTiaServerMessenger _messenger;
 
         public LocalEtlRequestWorker(IBravaTiaServerMessenger messenger)
@@ -34,7 +43,9 @@
             // The sync id is copied first so every outcome, success or error, identifies its run.
             var response = new BaseApiResponse { SyncId = status.SyncId };
 
-            switch (status.SyncStatus)
+            string knownStatus = SplitFailureDetail(status.SyncStatus, out string detail);
+
+            switch (knownStatus)
             {
                 // Both success texts are forwarded verbatim as Message.
                 case "Sync started successfully":
@@ -43,13 +54,13 @@
                     response.Message = status.SyncStatus;
                     break;
 
-                case "Error connecting DB":
+                case ConnectingDbStatus:
                     response.HasError = true;
                     response.ErrorCode = ResponseError.ErrorConnectingDb;
                     response.ErrorMessage = "BravaTia ServiceNow Adapter ETL failed to connect BravaTia Server DB";
                     break;
 
-                case "Sync failed":
+                case SyncFailedStatus:
                     response.HasError = true;
                     response.ErrorCode = ResponseError.EtlFailed;
                     response.ErrorMessage = "ETL failed during running the sync";
@@ -65,7 +76,32 @@
                     break;
             }
 
+            // A detail is only ever present for a known failure, whose message is set above.
+            if (detail.Length > 0)
+            {
+                response.ErrorMessage += DetailSeparator + " " + detail;
+            }
+
             await SendEtlStatusToServer(response);
+        }
+
+        // Returns the bare failure status and its detail when the text is a known failure status
+        // followed by the separator. Any other text, including null, is returned unchanged with an
+        // empty detail.
+        private static string SplitFailureDetail(string syncStatus, out string detail)
+        {
+            foreach (string failureStatus in FailureStatuses)
+            {
+                string prefix = failureStatus + DetailSeparator;
+                if (syncStatus != null && syncStatus.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    detail = syncStatus.Substring(prefix.Length).Trim();
+                    return failureStatus;
+                }
+            }
+
+            detail = string.Empty;
+            return syncStatus;
         }
 
         private async Task SendEtlStatusToServer(BaseApiResponse response)
